The tournament tests cover one won match, an early loss, third and first place, and a team rated too low to enter. Several parts of the tournament are never checked. Nothing confirms that each round holds half as many teams as the round before, or that the player's team appears at most once in a round. Nothing plays a second match in a row, and nothing checks second place. As a result, a bracket that drops or duplicates teams, or that breaks after the first round, would go unnoticed. The suite should cover these cases as well.

The tournament tests reach the bracket in two ways. AfterSeason plays the twelfth season game to turn the tournament on. Other tests set the TOURN_ACTIVE pref and call mDataManager directly, and the placement theory also records wins with RecordTournementGame. The bracket checks then look at only two rounds. Round 1 is checked through the rendered screen ("Round 1 Game 1/Seed 1: 1" and so on). Round 5 is checked with Assert.Single. Rounds 2 to 4 are never counted. The only check on them is whether the player's team is present, and only for round 2.

This leaves a gap in a file whose job is the bracket. Suppose the simulation wrote seven winners into round 3 instead of four, or put the player's team into a round twice. Every test would still pass, as long as round 5 ended with one team and the screen entries the tests look for were still drawn. A sixteen-team bracket has a fixed shape, so I can state it exactly: round r holds 16 >> (r - 1) teams, which gives 16, 8, 4, 2 and 1 for rounds 1 to 5. The player's team shows up at most once in any round.

I want a shared helper that walks rounds 1 to 5 and asserts both facts. A copy of the same loop in each test would be easy to get out of step. The helper only makes sense where every round has been filled. That happens in the loss test, where the loss is simulated down to a single round-5 team, and in the out-of-top-sixteen test, where the whole bracket runs to one winner. I call it in those two places. In the won-match tests the later rounds are still open, so there I count only the rounds that should already be full. The helper uses "at most once" for the player because in the out-of-top-sixteen case Hawks are in no round, which that test already asserts for round 1. In the loss case Hawks are only in round 1. Count() comes from System.Linq, which the file already imports.

For the first test, the screen checks pin single slots of round 1, but not the size of round 1 itself. I add an assertion that GetTournementTeams(1) has 16 entries and exactly one player team. The exactly-one check uses xUnit's Assert.Single with a predicate, which sits next to the Assert.Single calls already in the file. This also fits the header's description of the sixteen-team bracket.

The second gap is progress past round 2. The won-match test stops after one win: game number 2, Hawks as team 1 of round 2 game 3, and coins at 25 + 110. Nothing checks that a second match starts correctly or that the bracket advances again. The numbering the file already relies on is enough to predict the next step. Hawks are team 2 of round 1 game 5 and move to team 1 of round 2 game 3. Games 1 and 2 of a round feed game 1 of the next round, games 3 and 4 feed game 2, and so on. The odd-numbered game of each pair provides team 1. Applying the same rule again, round 2 game 3 feeds "Round 3 Game 2/Team 1: Hawks".

The new test repeats the match flow of the won-match test: press Start Match, Begin, 45 frames, ScoreForPlayer, EndMatch, League. Between the two matches it presses Start Match and checks "Game Info". The first test sees "TOURNAMENT 1" when the game number is 1, so the second match should probably read "TOURNAMENT 2". After the second win I expect the following. The game number is 3. Round 2 has 8 teams, because round 1 must have been fully settled for Hawks to be placed in round 2. The player's team is in round 3. GetPlayerLose is false, the screen shows the round-3 slot above, and the control again reads Start Match. I leave coins out of this test, because the lines only show what a single 1 - 0 win pays.

Here is the same input under the present and the new tests. The loss test ends on GetTournementGameNumber of 5 and a single round-5 team. Today a bracket with, say, 7 teams in round 3 passes every assertion. With the new helper, the round-3 check expects 16 >> 2, which is 4, and fails on 7. In the same way, after two wins the new test expects 3 from GetTournementGameNumber, which no current test asserts.

The third gap is second place. The theory has rows for 2 wins (3rd, 500 coins) and 4 wins (1st, 2000 coins). Three wins followed by a loss in round 4 is the final. That should give place 2 and the text "2nd", and it is not covered. I do not know the exact coin amount for second, so I will not invent one for an InlineData row. I make it a separate fact instead. It asserts place 2 and "2nd" exactly. For coins it asserts Assert.InRange(coins, 501, 1999): second must pay strictly more than third's 500 and strictly less than first's 2000. The theory pins those two amounts, so this ordering is the firmest claim I can make without guessing a number.

Building a bracket with a given number of wins is now needed in two places: the theory and the second-place fact. So I move that setup into a helper that takes the win count. The helper takes the team, sets TOURN_ACTIVE to 1, calls GenerateTournement, and records one win per round with MainMenuController.OpenUI after each. It then presses League and returns the Game. That matches the steps the theory does today, in the same order, so the theory's behaviour does not change. Run already returns a Game, since AfterSeason returns the result of Run, so the helper can return game.Run("press League") directly. The theory's opening comment describing these steps moves onto the helper, and the theory keeps a short comment that points to it.

In the second-place fact, the loss step mirrors the theory's own. A non-player team from round 4 (rounds_Won_Before + 1 with three wins) becomes _Last_Game_Winner. Then RecordTournementGame(false) is called, followed by Back and League. New Season and 30 frames then close the tournament. The fact also asserts isTournementActive is false, as the theory does.

For the out-of-top-sixteen case I keep every existing assertion and add two: the full-bracket helper, and a check that "Winner" is not empty. The loss test already makes the same Winner check when the whole bracket is simulated. A rating-40 team that simulates the entire bracket should end up with a named winner as well.

The header comment lists what the file covers, so it has to change to stay true. It now mentions the round-by-round shape of the bracket, two wins in a row, and second place. It keeps the existing sentences about AfterSeason and the TOURN_ACTIVE route.

There are a few edge cases. If GetTournementTeams returns a collection whose elements differ from what Count() expects, the helper still works, because LINQ's Count accepts any enumerable. The two-win test depends on the second match following the same flow as the first. That is probably so, because Start Match is the same control label in both states. None of the existing checks are loosened or removed. Assert.Single on round 5 stays next to the helper call, even though the helper also expects one team there. Stating it directly keeps the test's intent readable.

@@ -2,7 +2,9 @@
  * Covers the tournament after the season: the sixteen-team bracket, progress after a win or a
  * loss, placement coins, and a team rated too low to enter. AfterSeason jumps to game 12 and plays
  * it out to make the tournament active, while other tests switch it on through the TOURN_ACTIVE
- * pref and mDataManager calls. Round results are read by round number, 1 to 5.
+ * pref and mDataManager calls. Round results are read by round number, 1 to 5. A full bracket is
+ * checked round by round (16, 8, 4, 2, 1 teams), two wins in a row carry the team into round 3, and
+ * losing the final gives second place.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +20,37 @@
         return game.EndMatch().Run("press League");
     }
 
+    //Builds a bracket directly with one recorded win per round, reopening the menu after each
+    static Game BracketWithWins(int wins)
+    {
+        Game game = Game.WithTeam();
+        PlayerPrefs.SetInt("TOURN_ACTIVE", 1);
+        mDataManager.instance.GenerateTournement();
+        for (int won = 1; won <= wins; won++)
+        {
+            mDataManager.instance.RecordTournementGame(true);
+            game.Run("MainMenuController.OpenUI");
+        }
+        return game.Run("press League");
+    }
+
+    //Checks that every round holds half the teams of the one before and the player at most once
+    static void AssertFullBracket()
+    {
+        for (int round = 1; round <= 5; round++)
+        {
+            Assert.Equal(16 >> (round - 1), mDataManager.instance.GetTournementTeams(round).Count());
+            Assert.True(mDataManager.instance.GetTournementTeams(round).Count(t => t.isPlayerTeam) <= 1);
+        }
+    }
+
     [Fact]
     public void AfterTheSeasonTheBracketOfSixteenLeadsToTheNextGame()
     {
         Game game = AfterSeason();
         Assert.True(mDataManager.instance.isTournementActive());
+        Assert.Equal(16, mDataManager.instance.GetTournementTeams(1).Count());
+        Assert.Single(mDataManager.instance.GetTournementTeams(1), t => t.isPlayerTeam);
         string screen = game.Show();
         // Seed 1 meets seed 16 in game 1, Hawks are team 2 of game 5, and their first opponent is
         // Ashford Hornets.
@@ -56,6 +84,27 @@
     }
 
     [Fact]
+    public void TwoWonGamesCarryThePlayersTeamIntoRoundThree()
+    {
+        Game game = AfterSeason().Run("press Start Match", "press Begin", "frames 45");
+        game.ScoreForPlayer().EndMatch().Run("press League");
+        // The second match is game 2 of the tournament.
+        game.Run("press Start Match");
+        Assert.Equal("TOURNAMENT 2", Game.TextOf("Game Info"));
+        game.Run("press Begin", "frames 45");
+        game.ScoreForPlayer().EndMatch().Run("press League");
+
+        // Game 3 of round 2 feeds game 2 of round 3, again as team 1.
+        Assert.Equal(3, mDataManager.instance.GetTournementGameNumber());
+        Assert.Equal(8, mDataManager.instance.GetTournementTeams(2).Count());
+        Assert.Contains(mDataManager.instance.GetTournementTeams(3), t => t.isPlayerTeam);
+        Assert.False(mDataManager.instance.GetPlayerLose());
+        string screen = game.Show();
+        Assert.Contains("Round 3 Game 2/Team 1: Hawks", screen);
+        Assert.Contains("Tournament Control/Label: Start Match", screen);
+    }
+
+    [Fact]
     public void ALossSimulatesTheRestAndTheNextPressEndsTheTournament()
     {
         // Ending without a goal counts as a loss, so the rest is simulated down to one round-5
@@ -68,6 +117,7 @@
         Assert.NotEqual("", Game.TextOf("Winner"));
         Assert.Contains("Tournament Control/Label: New Season", game.Show());
         Assert.DoesNotContain(mDataManager.instance.GetTournementTeams(2), t => t.isPlayerTeam);
+        AssertFullBracket();
 
         // New Season ends both tournament and season, moves to season 2 and returns to the main
         // menu.
@@ -83,17 +133,8 @@
     [InlineData(4, 1, "1st", 2000)]
     public void PlacementPaysItsCoins(int rounds_Won_Before, int place, string text, int coins)
     {
-        // Builds a bracket directly: TOURN_ACTIVE on, GenerateTournement, then one recorded win
-        // per round with OpenUI after each.
-        Game game = Game.WithTeam();
-        PlayerPrefs.SetInt("TOURN_ACTIVE", 1);
-        mDataManager.instance.GenerateTournement();
-        for (int won = 1; won <= rounds_Won_Before; won++)
-        {
-            mDataManager.instance.RecordTournementGame(true);
-            game.Run("MainMenuController.OpenUI");
-        }
-        game.Run("press League");
+        // Builds a bracket directly with one recorded win per round, then presses League.
+        Game game = BracketWithWins(rounds_Won_Before);
         // With 2 wins, a loss in round 3 gives 3rd and 500 coins, while 4 wins record no loss and
         // give 1st and 2000.
         if (rounds_Won_Before < 4)
@@ -113,6 +154,23 @@
     }
 
     [Fact]
+    public void LosingTheFinalGivesSecondPlaceBetweenThirdAndFirstPay()
+    {
+        // Three wins reach round 4, where a non-player team is made the last winner before the loss.
+        Game game = BracketWithWins(3);
+        GameController.instance._Last_Game_Winner = mDataManager.instance.GetTournementTeams(4).First(t => !t.isPlayerTeam);
+        mDataManager.instance.RecordTournementGame(false);
+        game.Run("press Back", "press League");
+
+        Assert.Equal(2, mDataManager.instance.GetTournementPlacement(1));
+        Assert.Equal("2nd", Game.TextOf("Place"));
+        game.Run("press New Season", "frames 30");
+        // Second pays more than third's 500 and less than first's 2000.
+        Assert.InRange(mDataManager.instance.GetCoins(), 501, 1999);
+        Assert.False(mDataManager.instance.isTournementActive());
+    }
+
+    [Fact]
     public void ATeamOutOfTheTopSixteenHasTheWholeBracketSimulated()
     {
         Game game = Game.WithTeam();
@@ -125,6 +183,8 @@
         Assert.Equal("25", Game.TextOf("Place"));
         Assert.DoesNotContain(mDataManager.instance.GetTournementTeams(1), t => t.isPlayerTeam);
         Assert.Single(mDataManager.instance.GetTournementTeams(5));
+        AssertFullBracket();
+        Assert.NotEqual("", Game.TextOf("Winner"));
         game.Run("press Continue");
         Assert.False(mDataManager.instance.isTournementActive());
     }
